When a daily task is obtained again, or the whole daily set is refreshed, the old task state is replaced or wiped, but the position checks registered for it stay behind. Each refresh therefore adds another copy of every "move to position" check, and checks for tasks that no longer have any state linger on. Position checks should live exactly as long as the daily task state they were created for: obtaining a task again should leave only its fresh checks, and a refresh should start from none. Other tasks' checks must survive a single obtain, and unknown ids must still be ignored.

A daily task with a type 5 condition produces two things when it is obtained: a TaskStateInfo stored in task_states_ under the task's id, and a TaskPosCheckInfo added to posCheckData. The first is a keyed assignment, so obtaining the same id twice overwrites the earlier state. The second is a plain Add, so obtaining the same id twice leaves two entries. The two records describe the same task but follow different lifetimes, and that is the root of the problem.

The refresh has the same gap on a larger scale. FlushData clears delivered_ and task_states_ and then goes straight on to walk the configured daily tasks, without touching posCheckData. Every configured task with a position condition therefore gains one more check on each refresh. A task that was obtained earlier but is not among the configured daily ones is worse off: its state is gone after the clear, yet its check remains with no state to belong to. Whatever scans posCheckData probably does so while the player moves, so leftovers probably mean extra comparisons and possibly repeated arrival reports; I should confirm that in the base class.

A concrete case makes it plain. Take task 12 with one type 5 condition whose distance is 500. Obtaining it adds an entry with taskID 12 and distance 5. After two refreshes the present lines have added two such entries, and a direct OnDailyOtain for 12 afterwards makes it three, although task_states_ holds a single state for 12 throughout. With the new lines, the refresh empties posCheckData before it starts, and the direct call drops the entry for 12 before adding its own, so these steps leave one entry with distance 5 each time.

I need both halves. Dropping by id inside OnDailyOtain alone would cure the duplicates for configured tasks, since the refresh passes each of them through that method, but it would miss the leftover check of a task that is not obtained again. Clearing in FlushData alone would cure the refresh but not a single obtain, and LocalPlayer does call OnDailyOtain directly as well as FlushData. So the refresh clears everything, matching the wholesale clear of the states beside it, and the single obtain removes only the entries of its own task.

ReInit is the other tempting place, because it already clears tracking. It is wrong for this: FlushData calls it after the fresh states have been created, so clearing position checks there would throw away the ones just registered. LocalPlayer also calls ReInit on its own, and I don't want that call to lose checks it keeps today. One thing to verify is whether Init registers position checks of its own from taskInfo. If it does, those additions happen today as well, and they are a separate matter that this change neither causes nor cures.

For the removal I compare the stored taskID with task.data.id_, the very value that registration writes into it, rather than with the method's argument. I collect the matches into a temporary list first and remove them afterwards, because removing from posCheckData while enumerating it would invalidate the enumerator. That needs System.Collections.Generic for the list. The temporary allocation is negligible for something that happens once per obtained task. I also move the building of the check into its own method next to the removal, so that the id written and the id matched sit side by side; the position, distance and posNo are filled in exactly as now.

Placement inside OnDailyOtain matters. The removal has to come after the null test, so that an unknown id still returns without changing anything. It also has to come before the conditions are walked, not inside the loop: a task with two type 5 conditions must end up with two checks, and dropping per condition would leave only the last one. Modifying the collection here brings no new kind of hazard for anyone enumerating it at the time, since the method can already add to it at the same point.

The comments need to follow. The header says FlushData wipes delivered and state records, which would now be incomplete, and the summary on OnDailyOtain speaks only of the earlier state being replaced. Both should say that position checks go with the state.

A test should pin down four things about the entries these methods register: obtaining the same position task twice leaves one entry rather than two; a task with two position conditions keeps both, including after a second obtain; obtaining task 12 leaves an entry for task 13 alone; and a refresh discards the check of a task outside the daily configuration. An unknown id should leave both the states and the checks as they were.

@@ -1,8 +1,10 @@
 /*
- * Daily variant of the task component. FlushData wipes delivered and state records, creates fresh
- * state for each configured daily task through OnDailyOtain, then ReInit clears tracking and runs
- * Init on the same taskInfo. Completion is reported to UseableDataManager and the scene.
+ * Daily variant of the task component. FlushData wipes delivered and state records together with the
+ * position checks, creates fresh state for each configured daily task through OnDailyOtain, then
+ * ReInit clears tracking and runs Init on the same taskInfo. Position checks live as long as the
+ * state they were created for. Completion is reported to UseableDataManager and the scene.
  */
+using System.Collections.Generic;
 using CoreSystem.Assistant;
 using CoreSystem.Basis;
 using GameObj.Configs;
@@ -34,6 +36,7 @@
         {
             taskInfo.data.delivered_.Clear();
             taskInfo.data.task_states_.Clear();
+            posCheckData.Clear();
             var it = TaskCfgHelper.Instance.daily_tasks.GetEnumerator();
             while (it.MoveNext())
             {
@@ -43,9 +46,9 @@
         }
 
         /// <summary>
-        /// Unknown ids are ignored, and any earlier state for the id is replaced. Each condition
-        /// prepares the new state. Type 5 conditions are cast to TCMoveToPos and registered as
-        /// position checks, with their distance divided by 100.
+        /// Unknown ids are ignored. Any earlier state for the id is replaced, and the position checks
+        /// that belonged to it are dropped. Each condition prepares the new state. Type 5 conditions
+        /// are cast to TCMoveToPos and registered as position checks.
         /// </summary>
         public void OnDailyOtain(LocalPlayer player, short taskID)
         {
@@ -54,6 +57,7 @@
             {
                 return;
             }
+            RemovePosChecks(task);
             TaskStateInfo state = new TaskStateInfo();
             taskInfo.data.task_states_[task.data.id_] = state;
             state.task_id_ = taskID;
@@ -64,14 +68,41 @@
                 cond.Prepare(state);
                 if (cond.type == 5)
                 {
-                    GameObj.Configs.TCMoveToPos moveToPos = (GameObj.Configs.TCMoveToPos)cond;
-                    TaskPosCheckInfo checkInfo = new TaskPosCheckInfo();
-                    checkInfo.pos = GameData.DataDefs.DefsHelper.Coodinate2DHelper.GetVector3(moveToPos.pos);
-                    checkInfo.distance = moveToPos.distance / 100f;
-                    checkInfo.posNo = moveToPos.posNo;
-                    checkInfo.taskID = task.data.id_;
-                    posCheckData.Add(checkInfo);
+                    RegisterPosCheck(task, (GameObj.Configs.TCMoveToPos)cond);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a position check for one condition of the task, with its distance divided by 100.
+        /// </summary>
+        private void RegisterPosCheck(TaskDataHelper task, GameObj.Configs.TCMoveToPos moveToPos)
+        {
+            TaskPosCheckInfo checkInfo = new TaskPosCheckInfo();
+            checkInfo.pos = GameData.DataDefs.DefsHelper.Coodinate2DHelper.GetVector3(moveToPos.pos);
+            checkInfo.distance = moveToPos.distance / 100f;
+            checkInfo.posNo = moveToPos.posNo;
+            checkInfo.taskID = task.data.id_;
+            posCheckData.Add(checkInfo);
+        }
+
+        /// <summary>
+        /// Drops every position check of the task and leaves those of other tasks alone.
+        /// </summary>
+        private void RemovePosChecks(TaskDataHelper task)
+        {
+            List<TaskPosCheckInfo> staleChecks = new List<TaskPosCheckInfo>();
+            var checkIt = posCheckData.GetEnumerator();
+            while (checkIt.MoveNext())
+            {
+                if (checkIt.Current.taskID == task.data.id_)
+                {
+                    staleChecks.Add(checkIt.Current);
+                }
+            }
+            for (int i = 0; i < staleChecks.Count; i++)
+            {
+                posCheckData.Remove(staleChecks[i]);
             }
         }
 
